The bundles overlay is described as reading its bundles in reading order, but the tests only place products in a single row. The shop product helper pins every product to y 0, so nothing checks that a lower row is read after the upper one, or that creation order is ignored across rows. The edges of a multi-row page and a page that arrives laid out in rows are also untested. I want cases that pin this down: top row first, each row left to right, silence at the first bundle, and a silent rescan into rows.

The tests drive each screen through a small hierarchy built in code. The file header says that position set through At, not creation order, decides which control is read first. For shop products the only handle on position is the Product helper. It calls At with the given x and a fixed 0 for y, so every product a test creates sits on one horizontal line. The helper's doc comment says as much: x orders products left to right. Nothing else is said about rows.

This matters because the bundles test's own banner promises "the bundles in reading order". A single row only exercises the left-to-right half of that promise. The existing BundlesOverlayWalksProductsAndPages case shows that Trainer Kit at x 0 is read before Deck Bundle at x 100 even though it was created second. It cannot show what happens when two bundles share an x and differ in y, because the helper gives it no way to build that. A real bundles page is a grid. If the overlay ever started sorting by x alone, or by sibling order across rows, the current tests would still pass.

Elsewhere in the file, higher y is read before lower y. In ShopScene the tab row sits at y 100 above the pages. On the redeem page the field at y 0 comes before Submit at y -50, and the scanned item at y -100 sits below Submit and above Collect all at -150. The sort overlay relies on Name at -40 coming before Number at -60. So the convention the tests already lean on is top to bottom, then left to right. The bundles overlay is the place where both halves meet in one list, and that combination is what I want to assert.

The smallest honest way to reach a second row is to let Product take a y. I add it as an optional trailing parameter, `float y = 0`, after `onClick`. Every existing call keeps compiling and lands where it lands today. ShopScene, the product overlay's header, and the bundles test all pass four or five positional arguments, and none of them passes a sixth. I considered a separate row-aware helper instead. It would duplicate the title, cost, itemSetId and buy-button wiring that Product already does, and the two could drift. Adding the parameter keeps one builder, and I update the doc comment so it says y orders rows top to bottom and x orders products within a row.

For the layout I want a fixed two-by-two page that two tests can share. Trainer Kit and Deck Bundle go on top at y 0, with x 0 and x 100. Deck Box and Card Sleeves go below at y -100, with the same two x values. The helper creates them bottom row first and right to left: Card Sleeves, Deck Box, Deck Bundle, Trainer Kit. Creation order is then the exact reverse of reading order, so any accidental reliance on hierarchy order shows up as a wrong "n of 4". Each buy button hands its own title to an `Action<string>`. The lambda captures the foreach deconstruction variable, which is fresh per iteration, so each button reports its own bundle. That is the same point the file already makes about the tab listeners and the sort buttons.

The existing bundles test builds a closed overlay by hand: Root, SetActive(false), AddComponent. Two more tests need the same thing, so I pull it into a small helper that returns the root and the overlay, and the existing test uses it. That test's checks stay exactly as they are. Only its three setup lines become one deconstruction, and the root it gets back is the same kind of inactive object carrying a BundlesOverlay. The helper has to be an instance method. Root is used from the constructor and from the non-static CardOverlay, so it is probably an instance member of the base class. The two-row helper only calls the static Product, so it can stay static like Product and Stacks.

The first new case walks the rows. After activation the opening frame should read "speak: All bundles | queue: Trainer Kit, 300, 1 of 4". The title matches the existing test, and the count reflects four bundles rather than two. Left on the first bundle has nowhere to go. The grid test already establishes that a move off the edge says nothing ("The second Down has no row below, so it says nothing"), so I assert that Spoken() is empty there. Three Rights then give "Deck Bundle, 800, 2 of 4", "Deck Box, 150, 3 of 4" and "Card Sleeves, 50, 4 of 4". The step from Deck Bundle to Deck Box is the interesting one: focus leaves the top row at x 100 and starts the bottom row at x 0.

Today this case cannot even be built. With the present helper, passing Deck Box and Trainer Kit both at x 0 puts them on the same point at y 0, and their relative order is whatever the sort's tie-breaking happens to produce. With the new parameter, Deck Box sits at (0, -100) and Trainer Kit at (0, 0), and the expected order is fixed by position alone.

After the walk, one Left goes back to Deck Box and Enter clicks it. The spoken text for that pair is just "speak: Deck Box, 150, 3 of 4", since Enter on a product adds no speech in the other tests either. The list of clicked titles must hold exactly "Deck Box". I check it with Assert.Single on the list rather than comparing an array to a List. That sidesteps overload inference and says "exactly one click" directly. Escape then closes the overlay: root.activeSelf becomes false, and a following Frame and Right produce nothing, matching the close check in the other overlay tests.

The second new case covers the page swap in rows, which the existing test covers only in one row. It starts with Trainer Kit and Deck Bundle in a single row and moves Right to the second of the two. It then destroys both and lays down the two-row page in their place. Destroy is deferred, so as in the existing test, a Frame is what lets the overlay see the new set. I sharpen the existing idea of a silent rescan by asserting that Spoken() is empty right after that frame, instead of folding it into a later comparison.

Focus should start over after the rescan. In the existing test the first Right after the rescan lands on the first remaining bundle as "1 of 2", not on the second. So here three Rights should read Trainer Kit 1 of 4, Deck Bundle 2 of 4 and Deck Box 3 of 4. The third Right is again the step across rows.

Reusing the same titles for the old and new bundles is deliberate. If focus were carried over by name or by index instead of starting over, the first Right would land on Deck Bundle or beyond, and the "1 of 4" check would catch it.

Finally, the header comment's sentence about position gets the reading rule spelled out: higher y before lower, and left to right within a row. The new cases assert exactly that rule. Nothing else in the file changes. The shop, product overlay, dex, card overlay and craft popup tests keep their setups and expected strings. Dispose has nothing new to restore, because the bundles tests touch no statics or singletons.

@@ -4,7 +4,8 @@
  * compares the joined speech with an expected string. The constructor installs a localization
  * table and an empty card database. Dispose puts those back, along with the overlay manager and
  * the loaded series and set ids that DexScene and carousel navigation change. In the expected
- * strings, position set through At, not creation order, decides which control is read first.
+ * strings, position set through At, not creation order, decides which control is read first:
+ * higher y before lower, and left to right within a row.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,7 @@
     public void BundlesOverlayWalksProductsAndPages()
     {
         int bought = 0;
-        var root = Root("Bundles");
-        root.SetActive(false);
-        var ov = root.AddComponent<BundlesOverlay>();
+        var (root, ov) = Bundles();
         // Deck Bundle is created first but placed at x 100, while Trainer Kit at x 0 is read as 1
         // of 2. This shows that order follows position.
         Product(root, "Deck Bundle", "800", 100);
@@ -192,6 +191,60 @@
         Frame(KeyCode.LeftArrow);
         Assert.False(root.activeSelf);
         Assert.Empty(Spoken());
+    }
+
+    [Fact] // BundlesOverlayScreen with two rows: the top row first, each row left to right, whatever the creation order.
+    public void BundlesOverlayReadsRowsTopToBottom()
+    {
+        // Each buy button records its own title, so the check below shows which bundle Enter reached.
+        var clicked = new List<string>();
+        var (root, ov) = Bundles();
+        TwoRows(root, clicked.Add);
+        ov.OnActivate();
+        Frame();
+        Assert.Equal("speak: All bundles | queue: Trainer Kit, 300, 1 of 4", SpokenText());
+        // Left on the first bundle has nowhere to go and says nothing, like Down on the dex grid's last row.
+        Frame(KeyCode.LeftArrow);
+        Assert.Empty(Spoken());
+        // Right runs along the top row, then starts the bottom row at x 0: Deck Box before Card Sleeves.
+        Frame(KeyCode.RightArrow);
+        Frame(KeyCode.RightArrow);
+        Frame(KeyCode.RightArrow);
+        Assert.Equal("speak: Deck Bundle, 800, 2 of 4 | speak: Deck Box, 150, 3 of 4 | speak: Card Sleeves, 50, 4 of 4", SpokenText());
+        // Left goes back across to Deck Box, and Enter clicks that bundle only.
+        Frame(KeyCode.LeftArrow);
+        Frame(KeyCode.Return);
+        Assert.Equal("speak: Deck Box, 150, 3 of 4", SpokenText());
+        Assert.Equal("Deck Box", Assert.Single(clicked));
+        // Escape closes the overlay. The Frame and Right after it must produce nothing.
+        Frame(KeyCode.Escape);
+        Frame();
+        Frame(KeyCode.RightArrow);
+        Assert.False(root.activeSelf);
+        Assert.Empty(Spoken());
+    }
+
+    [Fact] // BundlesOverlayScreen: a page that comes in as two rows is taken in silently and walked from its top-left bundle.
+    public void BundlesOverlayRescansIntoRows()
+    {
+        var (root, ov) = Bundles();
+        var old = new[] { Product(root, "Trainer Kit", "300", 0), Product(root, "Deck Bundle", "800", 100) };
+        ov.OnActivate();
+        Frame();
+        Frame(KeyCode.RightArrow);
+        Assert.Equal("speak: All bundles | queue: Trainer Kit, 300, 1 of 2 | speak: Deck Bundle, 800, 2 of 2", SpokenText());
+        // The whole page is swapped for the two-row layout. Destroy is deferred, so the Frame is the rescan, and it
+        // says nothing.
+        foreach (var p in old) UnityEngine.Object.Destroy(p.gameObject);
+        TwoRows(root, _ => { });
+        Frame();
+        Assert.Empty(Spoken());
+        // Focus starts over, so the first Right reads the top-left bundle as 1 of 4, and the third crosses into the
+        // bottom row.
+        Frame(KeyCode.RightArrow);
+        Frame(KeyCode.RightArrow);
+        Frame(KeyCode.RightArrow);
+        Assert.Equal("speak: Trainer Kit, 300, 1 of 4 | speak: Deck Bundle, 800, 2 of 4 | speak: Deck Box, 150, 3 of 4", SpokenText());
     }
 
     [Fact] // HUBCardDexScreen: summary and the card grid (by the scroller's columns), up into the view controls and the
@@ -326,17 +379,36 @@
 
     /// <summary>
     /// The title names the object and also serves as itemSetId. The buy button gets no label, so a
-    /// product is read as "title, cost", for example "Booster Bundle, 500". x orders products left
-    /// to right.
+    /// product is read as "title, cost", for example "Booster Bundle, 500". y orders rows top to
+    /// bottom and defaults to 0, a single row; x orders products left to right within a row.
     /// </summary>
-    static ShopProductController Product(GameObject parent, string title, string cost, float x, Action onClick = null)
-    {
-        var p = At(Add<ShopProductController>(parent, title), x, 0);
+    static ShopProductController Product(GameObject parent, string title, string cost, float x, Action onClick = null, float y = 0)
+    {
+        var p = At(Add<ShopProductController>(parent, title), x, y);
         p.titleText = Loc(p.gameObject, "Title", title);
         p.costTxt = Loc(p.gameObject, "Cost", cost);
         p.itemSetId = title;
         p.purchaseButton = Button(p.gameObject, "Buy", null, onClick);
         return p;
+    }
+
+    // A closed bundles overlay. The tests add its products under the returned root.
+    (GameObject, BundlesOverlay) Bundles()
+    {
+        var root = Root("Bundles");
+        root.SetActive(false);
+        return (root, root.AddComponent<BundlesOverlay>());
+    }
+
+    /// <summary>
+    /// Four bundles in two rows, created bottom row first and right to left so that creation order
+    /// is the reverse of reading order: Trainer Kit and Deck Bundle on top at y 0, Deck Box and
+    /// Card Sleeves below at y -100. Each buy button hands its own title to onBuy.
+    /// </summary>
+    static void TwoRows(GameObject parent, Action<string> onBuy)
+    {
+        foreach (var (title, cost, x, y) in new[] { ("Card Sleeves", "50", 100f, -100f), ("Deck Box", "150", 0f, -100f), ("Deck Bundle", "800", 100f, 0f), ("Trainer Kit", "300", 0f, 0f) })
+            Product(parent, title, cost, x, () => onBuy(title), y);
     }
 
     // The shop: a Featured and a Redeem tab (toggling one shows its page, as the game's PageDragManager does), a
